The chart's layout only gets back into the control's XmlData when someone picks the save-layout menu item. A container hosting the control cannot trigger that save, and cannot tell that the user has rearranged the chart since the last one, so a rearranged layout is easily lost on closing. Please let the container ask through a read-only HasUnsavedLayout property and save through a SaveLayout method that reports whether XmlData was really rewritten. Before a chart exists, both should simply answer false. The menu item must keep working as it does today.

Today the whole save lives inside SaveLayout_Click, a private event handler. It asks the chart for its layout with query 60, takes the answer as text from m_wParam, reads the inner text of the DrawT element out of XmlData, and replaces that element if the two texts differ. Nothing about this is reachable from outside the class. The container holds XmlData, the very string that goes stale, yet it depends on the user remembering a menu item.

Two things are missing, and they belong together. The container needs a question it can ask before it closes or stores its document, namely whether the chart differs from what XmlData holds, and it needs a way to act on the answer. The comparison that answers the question already exists in the handler. It is just never exposed, and its result is thrown away because the handler returns void.

I put both on the control as public members, a HasUnsavedLayout property and a SaveLayout method. The class is declared with an AutoDispatch class interface, so late-bound containers can reach public members by name without a separate interface being defined. An event raised on save would also be possible, but it only tells the container about saves that have already happened, which is the opposite of the case that loses work. Saving automatically on every change would take the choice away from the user and rewrite XmlData at moments when nobody asked for it.

The menu handler then becomes a single call to SaveLayout, so there is one save path and not two that can drift apart. The query of the chart and the reading of DrawT move into two small private helpers, because the property and the method must compare exactly the same two texts. If each had its own copy, the property could one day claim there is something to save while the method disagrees for no visible reason.

Take an XmlData containing <DrawT>A</DrawT> while the chart reports the layout B. At present the menu click turns the element into <DrawT>B</DrawT>, and the container gets no signal before or after. With the new members, HasUnsavedLayout is true, SaveLayout performs the same replacement and returns true, and after that HasUnsavedLayout is false and a second SaveLayout returns false without assigning XmlData. When the texts are equal from the start, the assignment is skipped just as it is in the handler now.

The return value needs some care. The replacement searches for the literal text <DrawT>, then the old value, then </DrawT>. If the document holds the short form <DrawT/>, the inner text is empty, the search is for <DrawT></DrawT>, and it finds nothing. The present handler then assigns XmlData an identical string and nobody notices. If SaveLayout returned true merely because the texts differ, it would report a save that did not take place. So I compare the string before and after the replacement and return that result. In this case SaveLayout returns false and HasUnsavedLayout stays true, which is the honest state of affairs. I leave the matching itself alone, since widening it would change what gets written into stored documents, and that is a separate decision.

The other edge is the time before a chart exists. Load returns early when XmlData is blank, and the chat field stays null. The private handler never had to consider that, because its menu item is only there once the chart is. Public members can be called at any time, so both test the field first and answer false. With no chart there is no layout to lose. The file's opening comment and the one above the early return in load both describe what a missing chart means, so I extend them to cover the new property.

One behaviour I keep on purpose: a document with no DrawT element at all probably makes the reading of InnerText fail, in the handler today and in the new members alike. Hiding that behind false would tell the container that all is well when the layout cannot be stored. It also remains to be checked that query 60 has no side effects on the chart, since a container may now ask more often than a user clicks. The menu code treats it as a plain read, so I expect it to be one.

Tests should pin down four situations: no chart, where both members give false; equal texts, where both give false and XmlData is untouched; differing texts, where the property goes from true to false across a SaveLayout that returns true; and the <DrawT/> form, where SaveLayout returns false and the property stays true. A last check should confirm that the menu item yields the same XmlData as calling SaveLayout directly.

@@ -2,7 +2,9 @@
  * Hosts a bar chart inside a COM-visible control whose settings come from the XmlData string. Load
  * builds the chart view and a child BarControl from that XML, paint and resize forward to the
  * view, and the added menu item writes the chart's current layout back into the DrawT element.
- * Until load creates the view, paint, resize and save do nothing.
+ * The container can do the same through SaveLayout, and HasUnsavedLayout tells it whether the
+ * chart differs from the layout held in XmlData.
+ * Until load creates the view, paint, resize and save do nothing and no layout is unsaved.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,19 @@
     public class BarControlAx : AxCtrl
     {
         private BarChatView chat;
+
+        /// <summary>
+        /// 图表当前布局与XmlData中保存的布局不一致时为true
+        /// </summary>
+        public bool HasUnsavedLayout
+        {
+            get
+            {
+                // Without a chart there is no layout that could be lost.
+                return chat != null && ReadChartLayout() != ReadSavedLayout();
+            }
+        }
+
         protected override void AxCtrl_Paint(object sender, PaintEventArgs e)
         {
             // The view stays null when XmlData was blank at load, so nothing is drawn.
@@ -41,7 +56,7 @@
         protected override void AxCtrl_Load(object sender, EventArgs e)
         {
             // Returning here leaves the chart null, which disables painting, resizing and layout
-            // saving.
+            // saving, and keeps HasUnsavedLayout false.
             if (string.IsNullOrWhiteSpace(base.XmlData))
                 return;
 
@@ -62,18 +77,45 @@
         /// <param name="e"></param>
         private void SaveLayout_Click(object sender, EventArgs e)
         {
-            QueryCommand command;
-            command = new QueryCommand(60);
-            chat.Query(command);
-            // The layout returned by query 60 is read from m_wParam as text.
-            string newXml = command.m_wParam.ToString();
-            string oldXml = ObdeVio.ExtFun.ToXmlNode(base.XmlData, "//DrawT").InnerText;
+            SaveLayout();
+        }
+
+        /// <summary>
+        /// 将图表当前布局写回XmlData，容器可直接调用
+        /// </summary>
+        /// <returns>XmlData被改写时为true</returns>
+        public bool SaveLayout()
+        {
+            // The container may call this before load has created the chart.
+            if (chat == null)
+                return false;
+
+            string newXml = ReadChartLayout();
+            string oldXml = ReadSavedLayout();
             // Skipping an unchanged layout avoids rewriting XmlData; the replacement targets the
             // whole old DrawT element, tags included.
             if (oldXml != newXml)
             {
-                base.XmlData = base.XmlData.Replace(string.Format("<DrawT>{0}</DrawT>", oldXml), string.Format("<DrawT>{0}</DrawT>", newXml));
+                string xml = base.XmlData;
+                string updated = xml.Replace(string.Format("<DrawT>{0}</DrawT>", oldXml), string.Format("<DrawT>{0}</DrawT>", newXml));
+                base.XmlData = updated;
+                // An element written in another form, such as <DrawT/>, is not matched above.
+                return updated != xml;
             }
+            return false;
+        }
+
+        private string ReadChartLayout()
+        {
+            QueryCommand command = new QueryCommand(60);
+            chat.Query(command);
+            // The layout returned by query 60 is read from m_wParam as text.
+            return command.m_wParam.ToString();
+        }
+
+        private string ReadSavedLayout()
+        {
+            return ObdeVio.ExtFun.ToXmlNode(base.XmlData, "//DrawT").InnerText;
         }
 
     }
